Many template events are registered under plain names such as "FeatureStarted", "StakeChangedTo" or "WinDisplayStart", while others carry the name of their group in front. Registration throws on a duplicate name, so a game that picks one of those ordinary words for an event of its own cannot define its events. Three gamble events also carry a misspelled group name, "GambleEvets". Every template event should register under its correctly spelled group name, a hyphen, and the last part it has today. The registered names change; the fields that code hooks and triggers through must stay as they are.

The handles here are static fields grouped in nested classes, and each is built with the string it will be registered under. The comment at the top states the rule that matters: the registration strings, not the field names, must be unique across every class passed to DefineAllEvents, or it throws. C# keeps GameEvents and SlotEvents apart by nesting, but that nesting means nothing to the registration, which compares only the text.

Part of the file already allows for this. DebugCreditForce registers as "GameEvents-DebugCreditForce", GameRoundEndProcess as "SlotEvents-GameRoundEndProcess", and the button panel summary says outright that its prefix keeps those handles apart from bare names. The rest do not follow: nineteen handles across the game, gamble, slot, autoplay, stake, win and force groups register under a bare word. Even neighbours in one class disagree, as GameRoundStarted and GameRoundEndProcess do.

That matters because this class is not necessarily the only one being defined. NativeGame puts typeof(DefinedTemplateEvents) into a list of types to define, and a list there suggests that a game probably contributes classes of its own. Names like "FeatureStarted", "FeatureEnded", "GameRoundEnded" and "AutoplayConsumed" are exactly what the author of a slot game would reach for. The template has in effect reserved ordinary vocabulary without saying so at the place where the game author is working.

Take a game that declares a handle of its own with the string "FeatureStarted". Today SlotEvents.FeatureStarted carries the same string, so two equal names reach DefineAllEvents and it throws. With the prefix in place the template's handle carries "SlotEvents-FeatureStarted", the game's handle is still "FeatureStarted", the two strings differ, and that pair no longer causes a failure. The game author does not have to change anything.

The gamble group has a second form of the same fault. OnPerformGamble, OnGambleLose and OnGambleSave start with "GambleEvets-", while OnEnterGamble and OnGambleSuccess start with "GambleEvents-". The text is taken literally, so these three sit outside their own group's namespace. OnGambleLose currently yields "GambleEvets-OnGambleLose"; afterwards it yields "GambleEvents-OnGambleLose". The misspelling does not collide with anything by itself, but anyone who picks out gamble events by their prefix would miss three of them, and leaving it would make the rule untrue in one group.

So the rule I want is simple: each string begins with the exact name of its nested class and a hyphen. Because nested class names are unique within the template, two groups can then never clash over a shared last part, and a bare name chosen by a game cannot match any template string at all. Only a game that deliberately copies a template group name together with its last part could still collide, and throwing is the right answer to that.

I keep the last part of every string as it is, even where it does not match the field. InitialLoadingComplete registers as "InitialGameLoadComplete" today and becomes "GameEvents-InitialGameLoadComplete", not "GameEvents-InitialLoadingComplete". ReelsetStarted likewise keeps "SlotEvents-ReelsStarted", which already has its prefix. Those differences are odd but harmless to uniqueness, and lining them up would be a separate decision with its own reasons. The summary for the game handles should go on pointing out the difference.

I considered deriving the prefix from the declaring type when the handles are read by reflection. That would put it in one place, but it would also rename whatever a game declares in its own classes, and it would double the prefix on the handles that already spell it out. It moves the problem into shared registration code for the sake of literals that are wrong here. Correcting the literals keeps the effect limited to the template's own events.

Composing each string from the class and field names in code is the other tempting route. It would prevent another misspelling, but it would also silently change the last part of InitialLoadingComplete, and it departs from the plain literals every handle uses now. A literal can also be searched for, which is useful when an event name turns up in a message. I stay with literals and state the convention in the header comment, where someone adding a handle will read it.

For code that goes through the fields nothing should move. StartButton hooks AutoplayEvents.AutoplayConsumed, ConfigurableForceController hooks SlotEvents.GameRoundFound, and WinDispatcher triggers WinEvents.WinDisplayStart, all by field. Field names, their type and their declaring classes are untouched, so hooking and triggering still meet on the same handle. The data each event carries has nothing to do with its registered name.

The one kind of caller that would notice is code that spells a registration string out itself, for instance by building a new EventHandle with "GameRoundFound" rather than using the field. If handles are matched by their text, that code would stop meeting the template's event. It is probably rare, since the fields exist to make it unnecessary, but a search for the old literals, the misspelled ones included, still has to be done before this goes in. The same search should confirm that no stored setting or external script holds these names; they look like in-process identifiers only.

Several comments become false and have to move with the strings. The autoplay summary warns that its names are bare, the stake and win summaries say the same, the force summary says there is no prefix, and the gamble summary makes an exception of GambleStateChangedTo. The note on DebugCreditForce contrasts it with the two handles above it, and the button panel summary cites SlotEvents as an example of bare names. The usage example near the top also teaches the bare form with "MyCoolEvent", so it should show a group name in front; otherwise the next handle will be copied from it in the old shape.

I leave the fields assignable as they are. The summary on the game handles already explains that each must keep its handle after the values have been read, and that is a different hazard from the naming one. Mixing it in would change what outside code is allowed to do with the fields, for no gain towards unique names.

A test should walk the nested classes of DefinedTemplateEvents by reflection, take every public static EventHandle, and check that its registered string starts with the nested class's name and a hyphen; how the handle exposes its string has to be checked first. That catches both a bare name and a misspelled prefix, now and later. A second test should define the template alongside a small class whose handle is called "FeatureStarted" and expect no exception, and a third should give that handle the full "SlotEvents-FeatureStarted" and expect the throw, so that the duplicate check itself stays pinned. I would also assert "GameEvents-InitialGameLoadComplete" literally, because that is the string a well-meaning cleanup is most likely to alter.

@@ -6,6 +6,8 @@
  * static fields of exactly type EventHandle inside nested classes are picked up, so a handle
  * declared directly in DefinedTemplateEvents would never be defined. The registration strings, not
  * the field names, must be unique across every class passed to DefineAllEvents, or it throws.
+ * Each string here therefore starts with the name of its nested class and a hyphen, which keeps it
+ * apart from the bare names a game may choose for its own handles.
  */
 using Kraken.Core.Events;
 
@@ -23,8 +25,8 @@
      * NativeEventDefinition registers every one of them, so all of them are defined, and the static
      * fields can be used to hook the events from anywhere.
      *
-     * Eg (in the event definition class):
-     * public static EventHandle MyCoolEvent = new EventHandle("MyCoolEvent");
+     * Eg (in a nested class called MyCoolEvents, whose name is the prefix of the string):
+     * public static EventHandle MyCoolEvent = new EventHandle("MyCoolEvents-MyCoolEvent");
      *
      * Eg2 (in your code):
      * EventsService.HookEvent(DefinedTemplateEvents.SlotEvents.GameRoundFound, MyCoolMethod);
@@ -40,17 +42,18 @@
         #region Game Events
 
         /// <summary>
-        /// Game-level handles. InitialLoadingComplete registers under "InitialGameLoadComplete", a
-        /// different string from its field name. These fields are not readonly, and DefineAllEvents
-        /// reads their values once, so each field must keep its handle after that call.
+        /// Game-level handles, all prefixed "GameEvents-". InitialLoadingComplete registers under
+        /// "GameEvents-InitialGameLoadComplete", whose last part differs from its field name. These
+        /// fields are not readonly, and DefineAllEvents reads their values once, so each field must
+        /// keep its handle after that call.
         /// </summary>
         public class GameEvents
         {
-            public static EventHandle InitialLoadingComplete = new EventHandle("InitialGameLoadComplete");
-            public static EventHandle GameRoundCalculated = new EventHandle("GameRoundCalculated");
+            public static EventHandle InitialLoadingComplete = new EventHandle("GameEvents-InitialGameLoadComplete");
+            public static EventHandle GameRoundCalculated = new EventHandle("GameEvents-GameRoundCalculated");
 
             /// <summary>
-            /// Carries a class-name prefix, unlike the two handles above; the prefix is part of the
+            /// Carries the same class-name prefix as the two handles above; the prefix is part of the
             /// string compared for uniqueness.
             /// </summary>
             public static EventHandle DebugCreditForce = new EventHandle("GameEvents-DebugCreditForce");
@@ -61,18 +64,18 @@
         #region Gamble Events
 
         /// <summary>
-        /// Gamble handles. Every registered string here except GambleStateChangedTo carries a
-        /// prefix, and that prefix text is taken literally when names are compared.
+        /// Gamble handles, all prefixed "GambleEvents-". The prefix text is taken literally when
+        /// names are compared, so it must be spelled exactly like the class name.
         /// </summary>
         public class GambleEvents
         {
-            public static EventHandle GambleStateChangedTo = new EventHandle("GambleStateChangedTo");
+            public static EventHandle GambleStateChangedTo = new EventHandle("GambleEvents-GambleStateChangedTo");
 
             public static EventHandle OnEnterGamble = new EventHandle("GambleEvents-OnEnterGamble");
-            public static EventHandle OnPerformGamble = new EventHandle("GambleEvets-OnPerformGamble");
+            public static EventHandle OnPerformGamble = new EventHandle("GambleEvents-OnPerformGamble");
             public static EventHandle OnGambleSuccess = new EventHandle("GambleEvents-OnGambleSuccess");
-            public static EventHandle OnGambleLose = new EventHandle("GambleEvets-OnGambleLose");
-            public static EventHandle OnGambleSave = new EventHandle("GambleEvets-OnGambleSave");
+            public static EventHandle OnGambleLose = new EventHandle("GambleEvents-OnGambleLose");
+            public static EventHandle OnGambleSave = new EventHandle("GambleEvents-OnGambleSave");
             public static EventHandle OnGambleCollect = new EventHandle("GambleEvents-OnGambleCollect");
             public static EventHandle OnExitGamble = new EventHandle("GambleEvents-OnExitGamble");
         }
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Button panel handles, each registered with the "ButtonPanelEvents-" prefix, which keeps
-        /// them apart from bare names such as those in SlotEvents.
+        /// them apart from handles with the same last part in any other class.
         /// </summary>
         public class ButtonPanelEvents
         {
@@ -97,16 +100,17 @@
         #region Slot Events
 
         /// <summary>
-        /// Slot round and reel handles. RedoScenario hooks GameRoundFound and casts its data to
-        /// ISlotGameStats, so whoever invokes that event must pass a value of that type.
+        /// Slot round and reel handles, all prefixed "SlotEvents-". RedoScenario hooks GameRoundFound
+        /// and casts its data to ISlotGameStats, so whoever invokes that event must pass a value of
+        /// that type.
         /// </summary>
         public class SlotEvents
         {
-            public static EventHandle GameRoundCalculating = new EventHandle("GameRoundCalculating");
-            public static EventHandle GameRoundFound = new EventHandle("GameRoundFound");
-            public static EventHandle GameRoundStarted = new EventHandle("GameRoundStarted");
+            public static EventHandle GameRoundCalculating = new EventHandle("SlotEvents-GameRoundCalculating");
+            public static EventHandle GameRoundFound = new EventHandle("SlotEvents-GameRoundFound");
+            public static EventHandle GameRoundStarted = new EventHandle("SlotEvents-GameRoundStarted");
             public static EventHandle GameRoundEndProcess = new EventHandle("SlotEvents-GameRoundEndProcess");
-            public static EventHandle GameRoundEnded = new EventHandle("GameRoundEnded");
+            public static EventHandle GameRoundEnded = new EventHandle("SlotEvents-GameRoundEnded");
             /// <summary>
             /// Registered as "SlotEvents-ReelsStarted"; that string, not the field name, is what
             /// DefineAllEvents checks for duplicates.
@@ -114,23 +118,23 @@
             public static EventHandle ReelsetStarted = new EventHandle("SlotEvents-ReelsStarted");
             public static EventHandle ReelLanded = new EventHandle("SlotEvents-ReelLanded");
             public static EventHandle ReelSettled = new EventHandle("SlotEvents-ReelSettled");
-            public static EventHandle EndOfWinShowing = new EventHandle("EndOfWinShowing");
-            public static EventHandle FeatureStarted = new EventHandle("FeatureStarted");
-            public static EventHandle FeatureEnded = new EventHandle("FeatureEnded");
+            public static EventHandle EndOfWinShowing = new EventHandle("SlotEvents-EndOfWinShowing");
+            public static EventHandle FeatureStarted = new EventHandle("SlotEvents-FeatureStarted");
+            public static EventHandle FeatureEnded = new EventHandle("SlotEvents-FeatureEnded");
         }
         #endregion
 
         #region Autoplay Events
 
         /// <summary>
-        /// Autoplay handles under bare names with no class prefix, so a handle in any other class
-        /// using the same bare string would make DefineAllEvents throw.
+        /// Autoplay handles, all prefixed "AutoplayEvents-", so a handle in any other class can use
+        /// the same last part without making DefineAllEvents throw.
         /// </summary>
         public class AutoplayEvents
         {
-            public static EventHandle AutoplayConsumed = new EventHandle("AutoplayConsumed");
-            public static EventHandle AutoplaysReady = new EventHandle("AutoplaysReady");
-            public static EventHandle AutoplaysCancelled = new EventHandle("AutoplaysCancelled");
+            public static EventHandle AutoplayConsumed = new EventHandle("AutoplayEvents-AutoplayConsumed");
+            public static EventHandle AutoplaysReady = new EventHandle("AutoplayEvents-AutoplaysReady");
+            public static EventHandle AutoplaysCancelled = new EventHandle("AutoplayEvents-AutoplaysCancelled");
         }
 
         #endregion
@@ -138,11 +142,11 @@
         #region Stake Events
 
         /// <summary>
-        /// Single stake handle, registered under the bare name "StakeChangedTo".
+        /// Single stake handle, registered as "StakeEvents-StakeChangedTo".
         /// </summary>
         public class StakeEvents
         {
-            public static EventHandle StakeChangedTo = new EventHandle("StakeChangedTo");
+            public static EventHandle StakeChangedTo = new EventHandle("StakeEvents-StakeChangedTo");
         }
 
         #endregion
@@ -164,25 +168,25 @@
 
         #region Win Events
         /// <summary>
-        /// Win display handles under bare names, which share the uniqueness check with every other
-        /// class given to DefineAllEvents.
+        /// Win display handles, all prefixed "WinEvents-". The whole string, prefix included, goes
+        /// through the uniqueness check shared with every other class given to DefineAllEvents.
         /// </summary>
         public class WinEvents
         {
-            public static EventHandle WinDisplayStart = new EventHandle("WinDisplayStart");
-            public static EventHandle WinDisplayStop = new EventHandle("WinDisplayStop");
-            public static EventHandle WinDisplaySkipped = new EventHandle("WinDisplaySkipped");
-            public static EventHandle WinDisplayFinished = new EventHandle("WinDisplayFinished");
+            public static EventHandle WinDisplayStart = new EventHandle("WinEvents-WinDisplayStart");
+            public static EventHandle WinDisplayStop = new EventHandle("WinEvents-WinDisplayStop");
+            public static EventHandle WinDisplaySkipped = new EventHandle("WinEvents-WinDisplaySkipped");
+            public static EventHandle WinDisplayFinished = new EventHandle("WinEvents-WinDisplayFinished");
         }
         #endregion
 
         #region Force Events
         /// <summary>
-        /// Single handle registered as "ActiveForcersChanged", with no prefix.
+        /// Single handle registered as "ForceEvents-ActiveForcersChanged".
         /// </summary>
         public class ForceEvents
         {
-            public static EventHandle ActiveForcersChanged = new EventHandle("ActiveForcersChanged");
+            public static EventHandle ActiveForcersChanged = new EventHandle("ForceEvents-ActiveForcersChanged");
         }
         #endregion
 
